The Clamp node tells users too little when its inputs are wrong. It reports only the first bad input, so a node with nothing attached has to be fixed and updated three times. It also says "not connected" about an input that is connected but whose source has no value, which sends people to the wrong place.

One update should report every bad input and tell these two cases apart, keeping the present wording for unconnected inputs. After a failed update, the output must also no longer offer the variable from an earlier successful one.

The update method fetches three variables, one per input, and then checks them for null one after another. Each check adds an error and returns at once. The order is Value, Min, Max, so whichever comes first hides the rest. The comment beside the checks says this openly, and so does the header, so it is how the node was written and not an accident. For somebody editing a graph it is still a nuisance, because a freshly placed node needs three rounds before it stops complaining.

The second weakness is in how the variables are fetched. If the connector is connected, the code takes the Tag of the first connection's source with an `as` cast, and otherwise the local stays null. Both a missing connection and a source without a ShaderVariable therefore end up as null. By the time the checks run the difference is gone, and the only text available is the "not connected" one. A user who can see the wire on screen is told that it is not there, when the real trouble lies in the node upstream.

The third point concerns the output. The result connector's Tag is assigned just before the method returns true, and the start of the method only clears the error list. If the node succeeded once and then fails, the Tag still holds the temporary from the earlier pass. Another clamp fed by this output would read that old variable and accept it, although nothing in the current pass has declared it. That works directly against the new message: a source that failed should look like a source without a value.

Take a node where Value is unconnected, Min is wired to a source whose Tag is null, and Max is unconnected. Today the error list holds one entry, "Value-input not connected", and the method returns false. After the change it holds three entries, in this order: "Value-input not connected", "Min-input is connected, but its source provides no value" and "Max-input not connected". The return value is still false.

As a second example, take a node that has updated successfully and then loses its Max connection. Today the next update adds "Max-input not connected" and returns false, but the output still carries the temporary from before. With the change the same error and the same return value come back, and the output's Tag is null. If all three inputs carry variables, the same three values reach the calculation as before, and the output gets its new temporary at the end.

I want the fetch and the diagnosis in one place, because the connector's state is already at hand at the moment of reading. A private helper that takes the connector and its name, hands the variable back through an out parameter and returns whether it was usable does this with the least fuss. The alternative is to keep the null checks in the method, drop their early returns and ask each connector again whether it is connected. That would need six nearly identical error branches, and it would split one question over two blocks of code.

The results have to be combined with care. Joining the three calls with `&&` would bring the old behaviour straight back, since the second call would be skipped once the first one fails. Using `&=` on a bool always evaluates its right-hand side, so every input is read and every problem is recorded. The single return comes after all three reads, so the calculation is still only reached with three non-null variables.

The helper builds its messages from the input's name, and that name is also what the constructor gives the connector. I would rather have it written once than as a literal in the constructor and another at the call, because an error is only useful if it names the input as the user sees it. Three private constants cover this. Their values are exactly today's "Value", "Min" and "Max", so the connector names and the existing error texts do not change. As constants without a DataMember attribute they also add nothing to the data contract.

For the output, clearing the Tag right beside the clearing of the errors is better than doing so on each failing path. It then holds for every way out of the method before the final assignment, including any failure after the inputs have been checked. The visible consequence is that whatever reads the output after a failed update now finds null. Code that relied on the leftover variable would notice, but that variable belongs to an earlier pass, so I consider it wrong to rely on it.

Two things outside this class deserve a look. Whatever displays a node's errors probably walks the whole list, but it still has to be checked that it does not take just the first entry. The two panels that create this node do so with the constructor without arguments, and that signature stays as it is. The header comment describes the single error and has to be reworded, and the comment about the order of the checks goes away with the checks.

A test should pin down the three-entry case with texts and order, since that catches both a lost error and a short-circuited read. It should also cover one input that is connected to a source without a ShaderVariable while the other two are good, expecting exactly one error with the new wording. A third case should update successfully, break one input, update again and assert that the output's Tag is null. Finally, a fully wired node should still return true with an empty error list and a variable on its output.

@@ -1,8 +1,9 @@
 /*
  * Emits shader code that clamps the Value input between the Min and Max inputs.
- * UpdateMaterialFragmentNode reads the first upstream variable of each input and stops at the
- * first missing one with a single error. It then asks func to build the clamp expression and
- * assigns it to a newly declared temporary, which becomes the output connector's Tag.
+ * UpdateMaterialFragmentNode reads the first upstream variable of each input and reports one
+ * error for every input that is unconnected or whose source provides no value. If all inputs are
+ * usable, it asks func to build the clamp expression and assigns it to a newly declared temporary,
+ * which becomes the output connector's Tag. After a failed update that Tag is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
 	public class ClampNode : MaterialFragmentNode
 	{
 		#region Variables
+		// Input names, shown on the connectors and used in the error messages.
+		private const string ValueInputName = "Value";
+		private const string MinInputName = "Min";
+		private const string MaxInputName = "Max";
+		
 		[DataMember]
 		private NodeConnector m_ValueConnector;
 		
@@ -30,9 +36,9 @@
 		
 		public ClampNode() : base("Clamp")
 		{
-			m_ValueConnector = new NodeConnector("Value", ConnectorType.Input);
-			m_MinConnector = new NodeConnector("Min", ConnectorType.Input);
-			m_MaxConnector = new NodeConnector("Max", ConnectorType.Input);
+			m_ValueConnector = new NodeConnector(ValueInputName, ConnectorType.Input);
+			m_MinConnector = new NodeConnector(MinInputName, ConnectorType.Input);
+			m_MaxConnector = new NodeConnector(MaxInputName, ConnectorType.Input);
 			m_ResultConnector = new NodeConnector("", ConnectorType.Output);
 			AddConnector(m_ValueConnector);
 			AddConnector(m_MinConnector);
@@ -43,38 +49,20 @@
 		public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
 		{
 			m_Errors.Clear();
+			// Forget the variable of an earlier update, so a failure never leaves it on the output.
+			m_ResultConnector.Tag = null;
 
             ShaderVariable valueVar = null;
             ShaderVariable minVar = null;
             ShaderVariable maxVar = null;
-			// Reads the upstream output's Tag directly instead of copying it onto the input
-			// connector. A connection whose source carries no ShaderVariable yields null, just
-			// like an unconnected input.
-			if(m_ValueConnector.Connected)
-                valueVar = m_ValueConnector.Connections.First().From.Tag as ShaderVariable;
-			if(m_MinConnector.Connected)
-                minVar = m_MinConnector.Connections.First().From.Tag as ShaderVariable;
-			if(m_MaxConnector.Connected)
-                maxVar = m_MaxConnector.Connections.First().From.Tag as ShaderVariable;
 
-			// check inputs
-			if (valueVar == null)
-			{
-				m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
+			// read and check inputs
+			// &= does not short-circuit: all inputs are read, so one update reports every problem.
+			bool inputsValid = ReadInput(m_ValueConnector, ValueInputName, out valueVar);
+			inputsValid &= ReadInput(m_MinConnector, MinInputName, out minVar);
+			inputsValid &= ReadInput(m_MaxConnector, MaxInputName, out maxVar);
+			if (!inputsValid)
 				return false;
-			}
-			// The checks run Value, then Min, then Max, and return at the first failure, so only
-			// one missing-input error is reported at a time.
-			if (minVar == null)
-			{
-				m_Errors.Add(new MaterialFragmentNodeError(this, "Min-input not connected"));
-				return false;
-			}
-			if (maxVar == null)
-			{
-				m_Errors.Add(new MaterialFragmentNodeError(this, "Max-input not connected"));
-				return false;
-			}
 			
 			// calculate
 			ShaderVariable outVar = null;
@@ -101,5 +89,25 @@
 			m_ResultConnector.Tag = tempVar;
 			return true;
 		}
+		
+		// Reads the Tag of the first output connected to the given input. If there is no connection,
+		// or its source carries no ShaderVariable, adds the matching error and returns false.
+		private bool ReadInput(NodeConnector connector, string inputName, out ShaderVariable variable)
+		{
+			variable = null;
+			if (!connector.Connected)
+			{
+				m_Errors.Add(new MaterialFragmentNodeError(this, inputName + "-input not connected"));
+				return false;
+			}
+			
+			variable = connector.Connections.First().From.Tag as ShaderVariable;
+			if (variable == null)
+			{
+				m_Errors.Add(new MaterialFragmentNodeError(this, inputName + "-input is connected, but its source provides no value"));
+				return false;
+			}
+			return true;
+		}
 	}
 }
